Asking for the latest IBRs of a list of segments gives back entries only for the segments that have a rating row. A segment that has never been rated simply drops out, so the caller has to compare the result with its own list to notice the gap. Let a caller ask GetLatestIBRs to include unrated segments as well, each represented once by the same blank IBR that Load gives, placed after the rated ones in the order requested. Callers that do not ask for this must get exactly what they get today.

GetLatestIBRs turns each row of the table it receives into one IBR, built from the row's SegmentID and its three ratings, and returns that list. Nothing ties the list back to the segment IDs that were passed in. If a segment has no row, it has no entry, and the result carries no sign that it was asked for. I take it that the procedure returns no row for a segment that was never rated, which is probably so but should be checked against the procedure itself.

That matters because the natural use of a batch call is one entry per segment, for instance to fill a grid or to start rating whatever is still missing. Today each such caller has to work out the missing IDs and build the blanks on its own. The class already knows what a blank looks like: Load takes a segment ID and returns an IBR made from that ID alone. So the missing piece is only joining the two, and this method is the right spot, since it holds both the requested IDs and the rows.

I want this to be opt-in. A caller may well rely on an absent entry meaning "not rated", and quietly adding blanks would change its counts or averages. So the one-argument GetLatestIBRs stays and passes false to a second form that takes an includeUnrated flag. I prefer a real overload to an optional parameter on the existing method, because an interface probably declares the one-argument form, and a method with an extra optional parameter would not satisfy it. The data access layer holds this class in a field of its concrete type, so the new form can be reached there without the interface changing. Whether the interface should offer it too is a separate decision.

To find the gaps I collect the SegmentID values from the rows into a HashSet, using the same int cast the mapping already applies. Then I walk the requested IDs and call Add for each one. Add returns true only the first time an ID turns up, so a rated segment is skipped, and an unrated segment listed twice is filled in once. Reading the IDs from the rows rather than from the finished IBR objects means I assume nothing about the type of the object's own property.

Take a request for segments 10, 11 and 12 where rows exist for 10 and 12, returned in that order. The present lines give two IBRs, for 10 and 12. The new lines give the same two when the flag is false, and with true they give three, for 10, 12 and 11, the last one being what Load(11) returns. For a request of 7 and 7 with no rows, the present result is an empty list, and with the flag set it is a single blank IBR for 7.

I append the blanks instead of sorting everything into request order. The rated part then keeps the order the rows came in, with or without the flag, and I need no rule for a segment that happened to have more than one row. A caller who wants another order can sort by segment. The blanks follow the order of the request, so the result is predictable.

One case I deliberately leave alone is a row that exists but holds a null rating. Byte.Parse on the empty string still throws FormatException, with the flag or without it, as the comment above the mapping says. Such a row is an incomplete rating, not a missing one, and treating it as unrated would hide a data problem. I also have to check which ratings the one-argument IBR constructor starts with, because a caller will probably tell blanks from real ratings by those values.

Tests should pin down that the one-argument call still returns only the rated segments, that the flag adds exactly the missing ones after them in request order, that a repeated unrated ID yields one entry, and that a fully rated list comes out the same either way. The description at the top should mention the option, and Load deserves a remark that its result now also stands in for unrated segments, since anyone who makes it do more work would affect the batch call as well.

@@ -1,8 +1,9 @@
 /*
  * Data access for IBR ratings through stored procedures. Save creates or updates one record and
  * returns the ID the procedure yields, Delete removes a record by ID, and GetLatestIBRs fetches
- * ratings for many segments in a single call. Load does not touch the database and only builds an
- * IBR object for the segment.
+ * ratings for many segments in a single call, on request filling in a blank IBR for each segment
+ * that has no rating. Load does not touch the database and only builds an IBR object for the
+ * segment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
 
         public VELVATEC.Roadsoft.Road.OM.IBR Load(int segmentID)
         {
+            // GetLatestIBRs also calls this once for every unrated segment it fills in, so it should
+            // stay free of database calls.
             return new VELVATEC.Roadsoft.Road.OM.IBR(segmentID);
         }
 
         public List<VELVATEC.Roadsoft.Road.OM.IBR> GetLatestIBRs(List<int> segmentIDs)
+        {
+            // Only segments that have a rating are returned.
+            return GetLatestIBRs(segmentIDs, false);
+        }
+
+        // With includeUnrated set, every requested segment without a rating row is represented by the
+        // blank IBR that Load builds. These follow the rated segments, in the order requested, and a
+        // segment that is requested more than once is filled in only once.
+        public List<VELVATEC.Roadsoft.Road.OM.IBR> GetLatestIBRs(List<int> segmentIDs, bool includeUnrated)
         {
             List<object> parameters = new List<object>();
             // CreateXmlIDString packs every segment ID into one string sent as @IDs, so any number
@@ -61,7 +73,22 @@
                 // Ratings are read through ToString and Byte.Parse, which accepts any integer
                 // column type; a null rating parses from an empty string and throws
                 // FormatException.
-                return t.AsEnumerable().Select(m => new VELVATEC.Roadsoft.Road.OM.IBR((int)m["SegmentID"], (IBRRatings)Byte.Parse(m["WidthRating"].ToString()), (IBRRatings)Byte.Parse(m["DrainageRating"].ToString()), (IBRRatings)Byte.Parse(m["StructureRating"].ToString()))).ToList();
+                List<VELVATEC.Roadsoft.Road.OM.IBR> latest = t.AsEnumerable().Select(m => new VELVATEC.Roadsoft.Road.OM.IBR((int)m["SegmentID"], (IBRRatings)Byte.Parse(m["WidthRating"].ToString()), (IBRRatings)Byte.Parse(m["DrainageRating"].ToString()), (IBRRatings)Byte.Parse(m["StructureRating"].ToString()))).ToList();
+
+                if (includeUnrated)
+                {
+                    HashSet<int> covered = new HashSet<int>(t.AsEnumerable().Select(m => (int)m["SegmentID"]));
+                    foreach (int segmentID in segmentIDs)
+                    {
+                        // Add returns false for a segment that is rated or already filled in.
+                        if (covered.Add(segmentID))
+                        {
+                            latest.Add(Load(segmentID));
+                        }
+                    }
+                }
+
+                return latest;
             }
         }
 
